The swiper only pages sideways. Put it on a scroll view whose movement is Vertical and dragging up or down never counts as a page change, while page moves made from code push the content to the left instead of along the list. We want full-screen vertical feeds with the same paging behaviour: drags, programmatic moves, resets and the position restored on disable should all follow the scroll view's own direction, with the first entry at the top and later ones below it. Horizontal swipers must keep behaving exactly as they do today.

The controller assumes a horizontal layout in every line that touches a position. Init caches only the x of the scroll view and the x of the clip offset, the reset branch writes only x back, a drag is measured by the difference of two x values, the spring target is always shifted along Vector3.left, and both the end of a spring and OnDisable rebuild x from the page number while copying y through. Nothing reads the scroll view's movement setting, so a vertical view is accepted without complaint and then handled on the wrong axis.

A concrete case shows how it fails. Take itemSize 600, a vertical view that starts at (0, 0), page 0 and three non-null entries, and drag the content up by 150. The x coordinate does not move, so dragDistance comes out as 0, although the drag covers a quarter of a page and the threshold is 0.1. No page change can follow from a distance of 0, and the y of 150 is not corrected when OnSpringPanelFinish runs, because that method keeps localPos.y as it finds it.

Moves from code are no better. A spring of one page calls ExcuteSpring with 600, and the target becomes the present position plus 600 times Vector3.left, which is (-600, 0). The content slides out sideways in a view that is meant to scroll vertically, and the finish handler then confirms that x. So this is not a threshold that needs tuning; the whole idea of a page position has to know its axis.

The approach I prefer is to express everything along one paging axis whose sign matches what the code already expects. Today the content moves toward smaller x as the page number rises. In a vertical list with the first entry on top, the content moves toward larger y as the page number rises. If the axis value is x for a horizontal view and minus y for a vertical one, then page n lies at the cached start minus n times itemSize in both cases, and the clip offset lies at its cached start plus n times itemSize in both cases. The existing formulas survive as they are.

The alternative is to branch on the direction at each spot, with a y version beside every x version. That would spread the sign rule over the drag measurement, the reset, the finish handler and OnDisable, and getting one of them backwards is easy. With a single reading helper and a single placing helper, the drag distance keeps its meaning: positive is toward earlier pages, whichever way the view scrolls. The decision code that consumes dragDistance then needs no second version.

For the switch I read mScrollView.movement and add no inspector flag. The scroll view already has to be set to the right direction for the drag itself to work, and a separate flag on this component could contradict it. Only Movement.Vertical selects the new behaviour; every other value stays on the x path, so a view with an unusual movement setting gets what it gets today. The value is read on the first Init, before the start position and clip offset are cached, because both conversions depend on it.

The wrap indices are the less obvious part. As far as I know NGUI, UIWrapContent derives the real index from the local position of the slot divided by the item size, and it lays vertical children out downward, so the second entry has real index -1 and the third -2. Both minIndex and maxIndex are compared with those same negative numbers. If I changed only the positions, a vertical view would refuse to fill every slot after the first, since the range on page 0 is 0 to 1.

So the range also needs translating. For data indices first to last, the vertical range is -last to -first. With three entries on a middle page the present lines give 0 to 2, and the vertical view gets -2 to 0; on page 0 it gets -1 to 0; at the end, on page 2, it gets -2 to -1. The three cases of CheckWrapIndexs and the widening in NextPages all go through the same method, so the callers go on thinking in data indices. For a horizontal view the two assigned values are the ones assigned now.

The opposite translation belongs where the wrap content calls back. I put a small adapter between onInitializeItem and OnInitializeItem that negates the index for a vertical view and passes it on unchanged otherwise. Doing it before the call rather than inside OnInitializeItem means that the method keeps receiving a data index, which also suits any subclass that overrides it. Whether such subclasses exist still has to be checked, but this order is safe for them either way.

Running the first example through the new lines: the axis value goes from 0 to -150, so dragDistance is -150, the same number a horizontal drag of 150 to the left gives. That is 0.25 of a page, above 0.1, so the decision code should pick page 1 and spring by the remaining 450. The direction is now Vector3.up, the target y is 600, and placing page 1 sets the axis value to -600, which is a y of 600, with a clip offset y of -600. Position and clip offset still cancel each other.

A start position other than zero is worth following too, because a sign slip would show there. With an initial y of -40 the cached axis value is 40. Page 2 at itemSize 600 lies at 40 - 1200 = -1160, which is written back as y 1160, and that is -40 plus two pages. Page 0 gives back -40 exactly, so the reset branch can simply place the view at page 0 and drop its own pair of assignments. The coordinate across the paging axis is left alone, just as y and z are copied through today.

For a horizontal view the arithmetic is the same expression on the same x values: the direction is still Vector3.left, the placement still writes the position before the clip offset, and OnSpringFinished is still raised after the view has been placed. The private cached fields lose the X in their names, since they would otherwise be misleading. No public member changes its name or its signature, so code that calls Init, NextPage or NextPages has nothing to adapt.

Some comments would become untrue and have to move with the behaviour. The threshold is described as a fraction of an item width, and HasDragEffectAtSides speaks of the left and right ends; in a vertical view those are the top and the bottom. The comment on the drag distance says the content moved right, so I state both directions there and note that the later remarks in that method describe a horizontal view, rather than repeating both wordings every time.

A test should pin down both axes with the same table of cases. For a vertical view with three entries, a drag up of 150 must settle on y 600 with clip offset y -600, a drag of 30 must return to the start, and the slots must receive data indices 0, 1 and 2 rather than negative ones. A reset must bring back a start y that is not zero, and disabling the component in the middle of a spring must leave it exactly on the current page. The horizontal cases should assert the present numbers, including that y never changes.

@@ -14,7 +14,7 @@
 public class SwapController : MonoBehaviour
 {
     /// <summary>
-    /// Fraction of one item width a drag must exceed to change page: itemSize 600 with 0.1 needs
+    /// Fraction of one item size a drag must exceed to change page: itemSize 600 with 0.1 needs
     /// more than 60 units.
     /// </summary>
     public float NextPageThreshold = 0.1f;
@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// x and y act as on/off flags for the left and right ends; any value not approximately zero
-    /// means on.
+    /// x and y act as on/off flags for the first and last ends: left and right in a horizontal
+    /// scroll view, top and bottom in a vertical one. Any value not approximately zero means on.
     /// </summary>
     public Vector2 HasDragEffectAtSides;
 
@@ -75,11 +75,17 @@
     bool isFirstTime = true;
 
     /// <summary>
-    /// Captured at first Init: page n lies at posXCached - n * itemSize with clip offset
-    /// clipOffsetXCached + n * itemSize.
-    /// </summary>
-    float posXCached = 0;
-    float clipOffsetXCached = 0;
+    /// Captured at first Init from the movement of the scroll view: when true, later pages lie
+    /// below earlier ones instead of to their right.
+    /// </summary>
+    bool isVertical = false;
+
+    /// <summary>
+    /// Captured at first Init as values along the paging axis, see GetPageAxisValue: page n lies
+    /// at posCached - n * itemSize with clip offset clipOffsetCached + n * itemSize.
+    /// </summary>
+    float posCached = 0;
+    float clipOffsetCached = 0;
 
     bool isEnd;
     bool hasDragEffect;
@@ -96,8 +102,10 @@
             mScrollView = mPanel.GetComponent<UIScrollView>();
 
             hasDragEffect = mScrollView.dragEffect != UIScrollView.DragEffect.None;
-            posXCached = mScrollView.transform.localPosition.x;
-            clipOffsetXCached = mPanel.clipOffset.x;
+            // Read before the start values, because GetPageAxisValue depends on it.
+            isVertical = mScrollView.movement == UIScrollView.Movement.Vertical;
+            posCached = GetPageAxisValue(mScrollView.transform.localPosition);
+            clipOffsetCached = GetPageAxisValue(mPanel.clipOffset);
             itemSize = WrapContent.itemSize;
             InstallHandlers();
 
@@ -115,8 +123,7 @@
 
         if (resetPos && mScrollView != null)
         {
-            mScrollView.transform.localPosition = new Vector3(posXCached, mScrollView.transform.localPosition.y, mScrollView.transform.localPosition.z);
-            mPanel.clipOffset = new Vector2(clipOffsetXCached, mPanel.clipOffset.y);
+            PlaceAtPage(0);
             WrapContent.SortBasedOnScrollMovement();
         }
 
@@ -137,8 +144,7 @@
         CurIndex = Mathf.Clamp(CurIndex + pages, 0, totalCount - 1);
 
         // The wrap range is opened to every index before springing.
-        WrapContent.minIndex = 0;
-        WrapContent.maxIndex = totalCount - 1;
+        SetWrapRange(0, totalCount - 1);
 
         ExcuteSpring(pages * itemSize);
     }
@@ -164,9 +170,18 @@
         }
     }
 
+    /// <summary>
+    /// A vertical UIWrapContent counts downward from 0 to negative indices, so the sign is turned
+    /// here and OnInitializeItem always receives an index into the data.
+    /// </summary>
+    void OnWrapContentItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        OnInitializeItem(go, wrapIndex, isVertical ? -realIndex : realIndex);
+    }
+
     void InstallHandlers()
     {
-        WrapContent.onInitializeItem = OnInitializeItem;
+        WrapContent.onInitializeItem = OnWrapContentItem;
         mScrollView.onDragStarted = OnDragStart;
         mScrollView.onDragFinished = OnDragFinish;
     }
@@ -176,7 +191,7 @@
         // isEnd is taken at drag start: true on the last index or when every later entry is null.
         isEnd = CheckIsEnd(CurIndex);
         CheckWrapIndexs();
-        lastStartDragPos = mScrollView.transform.localPosition.x;
+        lastStartDragPos = GetPageAxisValue(mScrollView.transform.localPosition);
     }
 
     void CheckWrapIndexs()
@@ -186,25 +201,41 @@
         // it was.
         if (CurIndex == 0)
         {
-            WrapContent.minIndex = 0;
-            WrapContent.maxIndex = 1;
+            SetWrapRange(0, 1);
         }
         else if (CurIndex < TotalCount - 1 && !isEnd)
         {
-            WrapContent.minIndex = 0;
-            WrapContent.maxIndex = totalCount - 1;
+            SetWrapRange(0, totalCount - 1);
         }
         else if (isEnd)
         {
-            WrapContent.minIndex = curIndex - 1;
-            WrapContent.maxIndex = curIndex;
+            SetWrapRange(curIndex - 1, curIndex);
+        }
+    }
+
+    /// <summary>
+    /// Limits the wrap content to the data indices first..last. In a vertical view these are the
+    /// real indices -last..-first.
+    /// </summary>
+    void SetWrapRange(int first, int last)
+    {
+        if (isVertical)
+        {
+            WrapContent.minIndex = -last;
+            WrapContent.maxIndex = -first;
+        }
+        else
+        {
+            WrapContent.minIndex = first;
+            WrapContent.maxIndex = last;
         }
     }
 
     void OnDragFinish()
     {
-        // Positive distance means the content moved right, toward earlier pages.
-        float dragDistance = mScrollView.transform.localPosition.x - lastStartDragPos;
+        // Positive distance means the content moved toward earlier pages: right in a horizontal
+        // view, down in a vertical one. The directions named below are those of a horizontal view.
+        float dragDistance = GetPageAxisValue(mScrollView.transform.localPosition) - lastStartDragPos;
 
         // Dragging left while at the end raises OnSwapAtEnd; isEnd is cleared for the next drag
         // either way.
@@ -260,20 +291,51 @@
             OnSpringStarted();
         }
 
-        // The target is the panel position shifted left by delta, so a positive delta moves toward
-        // later pages; 30 is the spring strength.
-        var springPanel = SpringPanel.Begin(mPanel.gameObject, mPanel.transform.localPosition + delta * Vector3.left, 30);
+        // The target is the panel position shifted by delta, left in a horizontal view and up in a
+        // vertical one, so a positive delta moves toward later pages; 30 is the spring strength.
+        var direction = isVertical ? Vector3.up : Vector3.left;
+        var springPanel = SpringPanel.Begin(mPanel.gameObject, mPanel.transform.localPosition + delta * direction, 30);
         springPanel.onFinished = OnSpringPanelFinish;
     }
 
-    void OnSpringPanelFinish()
+    /// <summary>
+    /// The part of a position or clip offset that lies along the paging axis: x in a horizontal
+    /// view and -y in a vertical one, so that a position shrinks toward later pages in both.
+    /// </summary>
+    float GetPageAxisValue(Vector2 value)
+    {
+        return isVertical ? -value.y : value.x;
+    }
+
+    /// <summary>
+    /// Puts the view exactly on the given page and leaves the other axis untouched.
+    /// </summary>
+    void PlaceAtPage(int page)
     {
         var localPos = mScrollView.transform.localPosition;
         var clipOffset = mPanel.clipOffset;
-        // Position and clip offset move by equal and opposite amounts, placing the view exactly on
-        // page CurIndex.
-        mScrollView.transform.localPosition = new Vector3(posXCached - CurIndex * itemSize, localPos.y, localPos.z);
-        mPanel.clipOffset = new Vector2(clipOffsetXCached + CurIndex * itemSize, clipOffset.y);
+        // Position and clip offset move by equal and opposite amounts.
+        float pagePos = posCached - page * itemSize;
+        float pageClipOffset = clipOffsetCached + page * itemSize;
+
+        if (isVertical)
+        {
+            localPos.y = -pagePos;
+            clipOffset.y = -pageClipOffset;
+        }
+        else
+        {
+            localPos.x = pagePos;
+            clipOffset.x = pageClipOffset;
+        }
+
+        mScrollView.transform.localPosition = localPos;
+        mPanel.clipOffset = clipOffset;
+    }
+
+    void OnSpringPanelFinish()
+    {
+        PlaceAtPage(CurIndex);
 
         if (OnSpringFinished != null)
         {
@@ -327,12 +389,9 @@
     {
         if (mScrollView != null)
         {
-            var localPos = mScrollView.transform.localPosition;
-            var clipOffset = mPanel.clipOffset;
             // Leaves the view on the current page when disabled, matching what OnSpringPanelFinish
             // does.
-            mScrollView.transform.localPosition = new Vector3(posXCached - CurIndex * itemSize, localPos.y, localPos.z);
-            mPanel.clipOffset = new Vector2(clipOffsetXCached + CurIndex * itemSize, clipOffset.y);
+            PlaceAtPage(CurIndex);
         }
     }
 
